The background-music and sound-effect volume readers in Edata each carry their own copy of the same parse-and-fall-back logic, so a change to one can silently miss the other. Keep that rule in one place, with both volumes returning exactly what they return today.

VolBGM and VolSound do the same job on different keys. Each asks GetData for its setting with a default of "1", tries to parse the text as a float, and returns either the parsed number or 1. Only the key and the local variable name differ. The comment explaining the rule sits in VolBGM alone, so someone reading VolSound has to notice that it follows the same rule. If the fallback or the parsing ever needs to change, it has to be changed twice.

I want a single private method, ReadVolume, that takes the key and holds the lookup, the parse and the fallback, with the comment moved above it. VolBGM and VolSound then just name their key. I considered a general float reader with the default as a parameter, but both volumes share the default "1" and the fallback 1, so extra parameters would only let the two drift apart again. Keeping it private also leaves the class's public surface as it is. Callers such as FusionCheck assign VolBGM() and VolSound() straight to an audio source's volume, so both names, their empty parameter lists and the float return type have to stay.

The results do not move. With "0.5" stored under Sound_BG and a culture that uses a decimal point, VolBGM returns 0.5 now and returns 0.5 through ReadVolume. With "abc" under Sound_Sound, TryParse fails and leaves 0 in the out variable, but the else branch returns 1, both today and afterwards. That branch has to survive the move: returning the out variable regardless would mute the sound on bad text.

A test should pin down both methods separately: a valid number, unparseable text and an absent key, with different values under the two keys so that a swapped key shows up. Some callers, Tss_001_BulletAction among them, parse Sound_Sound themselves with a default of "0". Moving them to VolSound would change their default, so I leave them alone.

@@ -34,24 +34,21 @@
 
     public static float VolBGM()
     {
-        float _VolBGM = 0;
-        // An absent key is stored as "1", and a stored value that isn't a float also yields 1.
-        if (float.TryParse(Edata.GetData("Sound_BG", "1"), out _VolBGM))
-        {
-            return _VolBGM;
-        }
-        else
-        {
-            return 1;
-        }
+        return ReadVolume("Sound_BG");
     }
 
     public static float VolSound()
     {
-        float _VolSound = 0;
-        if (float.TryParse(Edata.GetData("Sound_Sound", "1"), out _VolSound))
-        {
-            return _VolSound;
+        return ReadVolume("Sound_Sound");
+    }
+
+    // An absent key is stored as "1", and a stored value that isn't a float also yields 1.
+    private static float ReadVolume(string key)
+    {
+        float volume = 0;
+        if (float.TryParse(Edata.GetData(key, "1"), out volume))
+        {
+            return volume;
         }
         else
         {
